Writing the panel's edits back into a device configuration costs more than it should. Every cell that DataTablesToConfig reads from the analogue, digital and capture tables goes through the row's ItemArray. That property builds a fresh copy of the whole row each time, so a capture row is copied once per column it reads. ParseValue and ParseOffset also rebuild their regular expression on every call, and they run for every tree setting and every table row. The save path should do the same work once per row and once per pattern. The configuration it produces must not change.

When the panel turns its tables and tree back into a configuration, DataTablesToConfig walks three DataTables row by row and reads every cell as row.ItemArray[n]. DataRow.ItemArray is not a view onto the row. Its getter allocates a new object array as wide as the table and fetches every column value into it, and the caller then indexes one element and throws the rest away. So the cost of one cell read grows with the number of columns, and the number of reads per row grows with the number of columns too.

The capture loop is the worst case. The capture table has 17 columns: id, offset, the two flags, pair, four start-trigger values, four end-trigger values, chan, dir, floor and the name. The loop reads each of them through row.ItemArray[i++]. For one capture row that is 17 array allocations of 17 elements each, which means 289 value fetches to get 17 values. The analogue loop is smaller but repetitive. Column 1 is read three times (null check, DBNull check, cast), column 4 three times, and columns 2 and 3 twice each, once for the span r and once for ma4 and ma20. Together with columns 0, 5 and 6 that makes 13 copies of a 7-column row. The digital loop copies its 3-column row five times.

The second cost is in ParseValue and ParseOffset. Each builds `new Regex(...)` on every call. The framework's regex cache only helps the static Regex methods; constructing an instance parses the pattern again every time. ParseValue runs once per tree setting in DataTablesToConfig, up to seventeen times per save. It is also called by the form and validation code whenever they read a single node's value, such as the sample period or averaging group size. ParseOffset runs once per analogue and digital row. The patterns are constants, so re-parsing them is pure waste.

For the rows, I read the array once per row into a local, `items`, and index that everywhere the loop body used row.ItemArray. I considered the DataRow indexer, row[n], which also avoids the copy. Taking the snapshot once is the smaller and more obviously equivalent step. The loops keep reading the same positions in the same order, and ItemArray already goes through the row's default record, so the values are exactly the ones each individual read returned before. A capture row now costs one allocation and 17 fetches instead of 17 and 289. An analogue row costs one instead of 13.

In the analogue loop I also pull ma4 and ma20 out into float locals, declared before the span. The span and the scaling initializer then use them instead of unboxing the same cells twice. One detail differs. Previously the span unboxed column 3 before column 2. Now column 2 is unboxed first. If either cell is empty, both orders throw InvalidCastException before anything is added to aip. The catch then writes the exception to debug output and returns false as before, so a caller sees no difference. Columns 5 and 6 are still unboxed inside the object initializer. The initializer runs before Add, so a bad threshold or push cell still leaves no half-built channel in the list.

For the patterns I add two private static readonly Regex fields next to ParseValue, built with RegexOptions.Compiled. The methods then match against them. The pattern strings are copied exactly, and no option that affects matching is added. Compiled costs a one-time compilation when the class is first used, which is small next to parsing on every call across the session. A shared Regex instance is safe to call Match on from several threads, so sharing it adds no risk. Both fields are private, so no public name changes. Callers that pass a node's Text to ParseValue and then uint.Parse the result get the same string as today.

The values stay the same. ParseValue("Buffer Length = 512") matches "Length = 512" at the first "=" and returns "512", now and after the change. ParseValue("APN/PPP Password = a=b") still returns "a=b", because the leftmost match is unchanged. ParseOffset("AN-01") returns "01" and ParseOffset("12") returns "12" unchanged, since the match only fails and falls back to the input. Only the Regex object behind each match changes.

I keep the comments true. The capture-loop comment says rows are read purely by position with i advancing once per column. That is still so, but it now also explains why the row is copied out once into items. The digital loop gets a one-line note saying the same. Its existing remarks about DBNull names and throwing Back Contact casts, and the analogue note that the casts unbox float columns so an empty cell throws, remain accurate because the casts themselves are unchanged.

I leave ConfigToDataTables alone. It adds rows with Rows.Add and never reads ItemArray, so it has no repeated copying. The repeated genTree.Find calls in DataTablesToConfig each walk the tree. The tree holds a few groups of a handful of nodes, so that walk is cheap next to the per-cell row copies, and replacing it with a lookup structure would touch the lookup-by-Name contract that the rest of the panel relies on. I also leave the unused count variable in the capture loop where it is.

The edge cases follow the old behaviour. An empty digTable or anaTable still produces an empty dip or aip list, because the snapshot is only taken inside the loop. A deleted row in a table would make ItemArray throw on the first read, which is the same read as before. In the capture loop, DBNull in a numeric column still reaches Convert and throws out of the method uncaught, as the remarks on DataTablesToConfig describe. Convert.ToString of a DBNull name still gives an empty string.

A test should round-trip a configuration through ConfigToDataTables and DataTablesToConfig. It should check that every analogue, digital and capture field comes back equal, including a capture's name in the last column and an analogue threshold where ma4 = 0, ma20 = 10 and chg = 0.5 shows 5 % and returns 0.5. It should also check that an analogue row with an empty Value @ 4mA cell still makes DataTablesToConfig return false. ParseValue should still turn "Sitename = My Site" into "My Site" and "Buffer Length = lots" into "lots", so the existing validation paths keep rejecting it in uint.Parse.

@@ -335,6 +335,14 @@
         }
 
         /// <summary>
+        /// Patterns for ParseValue and ParseOffset. They run for every setting and table row read
+        /// back, so each pattern is parsed and compiled once here instead of on every call. A
+        /// shared Regex may be matched from several threads.
+        /// </summary>
+        private static readonly Regex ValueRegex = new Regex(@"\S+\s*=\s*(\S(.*\S)?)", RegexOptions.Compiled);
+        private static readonly Regex OffsetRegex = new Regex(@"[^\d]+(\d+)", RegexOptions.Compiled);
+
+        /// <summary>
         /// Returns the text after an "=" that directly follows a run of non-space characters, with
         /// surrounding white space trimmed. It returns an empty string when there is no such "=" or
         /// nothing but white space after it. For "Sitename = My Site" the result is "My Site". For
@@ -344,8 +352,7 @@
         {
             // should probably take form: foo[ ]*=[ ]*bar
             string val = "";
-            var regEx1 = new Regex(@"\S+\s*=\s*(\S(.*\S)?)");
-            var m = regEx1.Match(line);
+            var m = ValueRegex.Match(line);
             if (m.Success)
                 val = m.Groups[1].Value;
             return val;
@@ -360,8 +367,7 @@
         {
             // should probably take form: foo[0-9]+
             string val = channel;
-            var regEx1 = new Regex(@"[^\d]+(\d+)");
-            var m = regEx1.Match(channel);
+            var m = OffsetRegex.Match(channel);
             if (m.Success)
                 val = m.Groups[1].Value;
             return val;
@@ -432,21 +438,23 @@
                 };
                 foreach (DataRow row in digTable.Rows)
                 {
+                    // ItemArray copies the whole row into a new array on every read, so take it once.
+                    var items = row.ItemArray;
                     // The one-based number from the label becomes the zero-based id and offset:
                     // "A05" gives 5, then 4.
-                    int channel = int.Parse(ParseOffset((string)row.ItemArray[0]));
+                    int channel = int.Parse(ParseOffset((string)items[0]));
                     string name = "";
                     // An empty name cell holds DBNull and becomes an empty string. An empty Back
                     // Contact cell instead makes the bool cast throw, and the method then returns
                     // false.
-                    if (row.ItemArray[1] != null && !(row.ItemArray[1] is DBNull))
-                        name = (string)row.ItemArray[1];
+                    if (items[1] != null && !(items[1] is DBNull))
+                        name = (string)items[1];
                     
                     cfg.dipCfg.dip.Add(new DorbeVan.GeneratedProtoBufCode.RDDipChCfg() { 
                         id = (uint)(channel - 1), 
                         offset = (uint)(channel - 1), 
                         name = name, 
-                        back = (bool)row.ItemArray[2]
+                        back = (bool)items[2]
                     });
                 }
 
@@ -460,18 +468,21 @@
                 };
                 foreach (DataRow row in anaTable.Rows)
                 {
-                    int channel = int.Parse(ParseOffset((string)row.ItemArray[0]));
+                    var items = row.ItemArray;
+                    int channel = int.Parse(ParseOffset((string)items[0]));
                     string name = "";
-                    if (row.ItemArray[1] != null && !(row.ItemArray[1] is DBNull))
-                        name = (string)row.ItemArray[1];
+                    if (items[1] != null && !(items[1] is DBNull))
+                        name = (string)items[1];
                     string units = "";
-                    if (row.ItemArray[4] != null && !(row.ItemArray[4] is DBNull))
-                        units = (string)row.ItemArray[4];
+                    if (items[4] != null && !(items[4] is DBNull))
+                        units = (string)items[4];
                     // The Change Threshold column is a percentage of the span, so it is turned
                     // back into engineering units. A span of 10 and 5 % give 10 * 5 * 0.01 = 0.5,
                     // the inverse of the conversion in ConfigToDataTables. The casts unbox the
                     // float columns, so an empty cell throws.
-                    float r = Math.Abs((float)row.ItemArray[3] - (float)row.ItemArray[2]);
+                    float ma4 = (float)items[2];
+                    float ma20 = (float)items[3];
+                    float r = Math.Abs(ma20 - ma4);
 
                     // Every channel written back is enabled, powered and given scaleType 0,
                     // whatever its settings were before.
@@ -484,17 +495,17 @@
                         name = name,
                         anaScale = new DorbeVan.GeneratedProtoBufCode.RDAnaChScaling()
                         {
-                            ma4 = (float)row.ItemArray[2],
-                            ma20 = (float)row.ItemArray[3],
+                            ma4 = ma4,
+                            ma20 = ma20,
                             units = units,
                             scaleType = 0,
                         },
                         anaAcq = new DorbeVan.GeneratedProtoBufCode.RDAnaChAcq()
                         {
-                            chg = (r) * (float)row.ItemArray[5] * 0.01f,
+                            chg = (r) * (float)items[5] * 0.01f,
                             acqMethod=0
                         },
-                        push = (bool)row.ItemArray[6]
+                        push = (bool)items[6]
                     });
                 }
 
@@ -507,33 +518,35 @@
             }
 
             // Capture rows are read purely by position, with i advancing once per column in the
-            // order ConfigToDataTables added them. Convert accepts the boxed column types
-            // directly.
+            // order ConfigToDataTables added them. Each row is copied out of ItemArray once,
+            // because every ItemArray read builds a new array of all the columns. Convert accepts
+            // the boxed column types directly.
             cfg.capCfg = new DorbeVan.GeneratedProtoBufCode.RDCapCfg();
             int count=0;
             foreach (DataRow row in capTable.Rows)
             {
+                var items = row.ItemArray;
                 int i = 0;
-                uint id = Convert.ToUInt32(row.ItemArray[i++]);
-                uint offset = Convert.ToUInt32(row.ItemArray[i++]);
+                uint id = Convert.ToUInt32(items[i++]);
+                uint offset = Convert.ToUInt32(items[i++]);
                 count++;
-                bool push = Convert.ToBoolean(row.ItemArray[i++]);
-                bool enable = Convert.ToBoolean(row.ItemArray[i++]);
-                uint pair = Convert.ToUInt32(row.ItemArray[i++]);
-                uint start_type = Convert.ToUInt32(row.ItemArray[i++]);
-                uint start_chan = Convert.ToUInt32(row.ItemArray[i++]);
-                bool start_push = Convert.ToBoolean(row.ItemArray[i++]);
-                double start_level = Convert.ToDouble(row.ItemArray[i++]);
+                bool push = Convert.ToBoolean(items[i++]);
+                bool enable = Convert.ToBoolean(items[i++]);
+                uint pair = Convert.ToUInt32(items[i++]);
+                uint start_type = Convert.ToUInt32(items[i++]);
+                uint start_chan = Convert.ToUInt32(items[i++]);
+                bool start_push = Convert.ToBoolean(items[i++]);
+                double start_level = Convert.ToDouble(items[i++]);
                 var start_trigg = new DorbeVan.GeneratedProtoBufCode.RDTrigger() { 
                     type=start_type,
                     chan=start_chan,
                     push=start_push,
                     level=(float)start_level
                 };
-                uint end_type = Convert.ToUInt32(row.ItemArray[i++]);
-                uint end_chan = Convert.ToUInt32(row.ItemArray[i++]);
-                bool end_push = Convert.ToBoolean(row.ItemArray[i++]);
-                double end_level = Convert.ToDouble(row.ItemArray[i++]);
+                uint end_type = Convert.ToUInt32(items[i++]);
+                uint end_chan = Convert.ToUInt32(items[i++]);
+                bool end_push = Convert.ToBoolean(items[i++]);
+                double end_level = Convert.ToDouble(items[i++]);
                 var end_trigg = new DorbeVan.GeneratedProtoBufCode.RDTrigger()
                 {
                     type = end_type,
@@ -542,11 +555,11 @@
                     level = (float)end_level
                 };
                 
-                uint chan = Convert.ToUInt32(row.ItemArray[i++]);
-                int dir = Convert.ToInt32(row.ItemArray[i++]);
-                double floor = Convert.ToDouble(row.ItemArray[i++]);
+                uint chan = Convert.ToUInt32(items[i++]);
+                int dir = Convert.ToInt32(items[i++]);
+                double floor = Convert.ToDouble(items[i++]);
                 // The name is the last column; Convert.ToString turns DBNull into an empty string.
-                string name = Convert.ToString(row.ItemArray[i++]);
+                string name = Convert.ToString(items[i++]);
 
                 cfg.capCfg.cap.Add(new DorbeVan.GeneratedProtoBufCode.RDCapture()
                 {
